A reference update that fails can wipe stored data for no good reason. With DeleteAll set, the stored rows are removed before the incoming product or agricultural rows, or the typed reference header, have been built, so one unusable entry empties the local data. Truncating typed references also goes on to delete the lines after the header deletion has failed. In these cases the stored rows should stay, and the call should still report failure. Incoming rows should be built only once per call, and agricultural rows that arrive without a date should all get the same one.

The three Set methods share an order that is unsafe when DeleteAll is set. They truncate first and only afterwards turn the incoming DTO items into entities. If that conversion throws, the old rows are already gone and nothing has replaced them. The data was usable a moment earlier, and the only thing wrong was the incoming batch.

Laziness hides this. In SetProductReferences, referenceItems is a Select without materialisation, so the line that declares it builds nothing. The constructors run when InsertOrReplaceItemsAsync walks the sequence, after TruncateProductReferences has finished. SetAgriReferences has the same shape. In SetReferences the header is built eagerly, but still after the truncate.

Take a product DTO with DeleteAll true and three items, where the third makes the ReferenceProductEntity constructor throw. Today the truncate succeeds, the repository starts enumerating, and the third item throws while the stored rows are already deleted. If the list is built first, the same item throws before TruncateProductReferences is called, so the stored rows are untouched. The failure is the same, but the user keeps the previous catalogue. This matters because the sync code awaits these Set methods without looking at the result, while view models read products, actions and cultures back from the same service.

So the product and agricultural methods need to build a complete list before the DeleteAll test. A null References has to remain legal, so I use a null-conditional Select followed by ToList, and the later check becomes Any on the built list. A null or empty incoming list still skips the write, and a DeleteAll with no rows still truncates. That last case is a legitimate way to clear the data, so I must not turn it into an early exit.

Typed references are harder, because each ReferenceEntity takes references.Id, and the existing comment says that id is read after the header write. I can't build the lines before the truncate without assuming how the id is assigned. What I can do is build the ReferencesEntity header up front, so a DTO that can't produce a header no longer costs the stored rows. A line that can't be built after that point still fails after the truncate. I accept that limit and state it in the code, rather than building lines with an id that may be wrong.

Another route would be to read the old rows before truncating and write them back on failure. I don't like it here: the restore is itself a write that can fail, and for typed references it would have to undo a header that has just been written. Building first removes the most avoidable cause and needs no recovery step. It doesn't protect against a repository write that fails after a good truncate, and I don't claim that it does.

TruncateReferences has a related weakness. When the header deletion reports false, it logs that the data was not deleted and then goes on to delete the lines anyway. The result is false, but the store now holds a header whose lines are gone. With one header and 200 lines, and a header deletion that returns false, today's outcome is one header and no lines. Stopping at that point leaves one header and 200 lines, which at least belong together.

The fix there is an early return of false once the header step has failed. The caller gets the same false as before, and only the state left behind differs. The incremental sync also uses this method for actions and offers, so it gains the same protection. After that early return, isDeleted can only be true at the end, so the final result depends on isItemDeleted alone and the comment beside it has to say so. If no headers are found, isDeleted stays true and the lines are processed as before. The opposite case, where the headers go and the lines then fail, can still happen and still gives false.

Building once also clears up the double work. Each log message calls Count() on the deferred sequence, which runs every constructor again just to produce a number. For three product items, six entities are created today, three to write and three to count. With a list, three are created and the message still reports 3. The wording of the messages doesn't change. For typed lines I apply ToList right after the header write, so the repository also receives lines that are all built already.

The agricultural rows have a second, quieter problem. The lambda evaluates dto.UpdatedAt ?? DateTime.Now for each item, so when the DTO carries no date, rows from one batch can be stamped with slightly different times. Two communes arriving together might get 10:00:00.001 and 10:00:00.004. Reading the date once before the Select gives both the same value. When UpdatedAt is set, every row gets that value, exactly as today. The fallback is now read before the truncate rather than during the write, so it's marginally earlier. For a last-update date that is the safer direction.

Some comments become wrong and have to follow. The notes about deferred enumeration describe behaviour that no longer exists, and so does the one about DateTime.Now being read per item. The comment in TruncateReferences that says the lines are still deleted after a failed header deletion would now state the opposite of the code. The summary at the top of SetProductReferences should mention that the rows are built first, because that order is now the point and someone could easily move the list back down beside the write.

Tests should use fake repositories and pin the order as well as the result. A DeleteAll product or agricultural DTO with an item that can't be built must cause no delete call at all. An empty References with DeleteAll must still delete. For typed references, a header repository whose delete returns false must leave the line repository without any delete call, and the method must return false. An agricultural batch without UpdatedAt should show one distinct date across its rows. A normal batch should reach the repository with as many rows as the DTO holds.

@@ -35,30 +35,35 @@
                 if (dto == null)
                     return false;
 
+                // The header is built before anything is deleted, so a DTO that cannot give a
+                // header leaves the stored references in place. It stays null when the References
+                // list is null or empty.
+                bool hasReferences = dto.References?.Any() == true;
+                var references = hasReferences ? new ReferencesEntity(dto, type) : null;
+
                 // Supprimer toutes les références.
                 if (dto.DeleteAll)
                     if (!await TruncateReferences(type))
                         return false;
 
-                // A null or empty References list skips writing both the header and the lines, but
-                // the obsolete cleanup below still runs.
-                if (dto.References?.Any() == true)
+                // Without a header there are no lines either: both writes are skipped, but the
+                // obsolete cleanup below still runs.
+                if (references != null)
                 {
                     // MàJ entête
-                    var references = new ReferencesEntity(dto, type);
                     // The lines below are built with references.Id read after this header write,
                     // so the header must be written before them.
                     if (!await _referencesRepository.InsertOrReplaceItemAsync(references))
                         return false;
 
                     // MàJ ligne
-                    var referenceItems = dto.References.Select(x => new ReferenceEntity(references.Id, type, x));
-                    // referenceItems is a deferred Select. The repository call enumerates it and
-                    // Count() in the log enumerates it again, building new entities each time.
+                    // The lines need the header id, so they cannot be built before the truncate.
+                    // They are built once, and all of them before the first one is written.
+                    var referenceItems = dto.References.Select(x => new ReferenceEntity(references.Id, type, x)).ToList();
                     if (!await _referenceRepository.InsertOrReplaceItemsAsync(referenceItems))
                         return false;
 
-                    _puxLogger.Info($"Référentiels ({type}) insérés ou mis à jour : {referenceItems.Count()}");
+                    _puxLogger.Info($"Référentiels ({type}) insérés ou mis à jour : {referenceItems.Count}");
                 }
 
                 // This runs even after a DeleteAll truncate or when no references arrived. A
@@ -99,8 +104,11 @@
                     _puxLogger.Info(isDeleted ? $"Références (entête) supprimées : {referencesEntities.Count()}" : "Données non supprimées");
                 }
 
-                // Line rows are still deleted when the header deletion above failed; that failure
-                // is only reflected in the final result.
+                // When the header deletion failed, the lines are kept as well, so that no header
+                // is left in the database without its lines.
+                if (!isDeleted)
+                    return false;
+
                 var referenceEntities = await _referenceRepository.GetItemsAsync(x => x.UserId == _preferencesHelper.UserId && x.Type == type);
                 if (referenceEntities?.Any() == true)
                 {
@@ -110,8 +118,9 @@
                     _puxLogger.Info(isItemDeleted ? $"Références (item) supprimées : {referenceEntities.Count()}" : "Données non supprimées");
                 }
 
-                // True only if each delete that actually ran succeeded.
-                return isDeleted && isItemDeleted;
+                // A failed header deletion has already returned above, so only the result of the
+                // line deletion is left to report.
+                return isItemDeleted;
             }
             catch (Exception e)
             {
@@ -267,28 +276,30 @@
         /// </summary>
         public async Task<bool> SetProductReferences(ReferencesProductDownDto dto)
         {
-            // Same flow as SetReferences but without a header: truncate if asked, write the rows,
-            // then clean up flagged rows.
+            // Like SetReferences but without a header: every incoming row is built first, then come
+            // the truncate if asked, the write and the cleanup of flagged rows.
             try
             {
                 if (dto == null)
                     return false;
+
+                // ToList builds every row here, before anything is deleted, so a row that cannot be
+                // built leaves the stored products in place. The list is null when the DTO has no
+                // References.
+                var referenceItems = dto.References?.Select(x => new ReferenceProductEntity(x)).ToList();
 
                 // Supprimer toutes les références.
                 if (dto.DeleteAll)
                     if (!await TruncateProductReferences())
                         return false;
 
-                if (dto.References?.Any() == true)
+                if (referenceItems?.Any() == true)
                 {
                     // MàJ ligne
-                    var referenceItems = dto.References.Select(x => new ReferenceProductEntity(x));
-                    // The entities are built from the DTO items alone, and the deferred Select is
-                    // enumerated again by Count() in the log below.
                     if (!await _referenceProductRepository.InsertOrReplaceItemsAsync(referenceItems))
                         return false;
 
-                    _puxLogger.Info($"Référentiel produit insérés ou mis à jour : {referenceItems.Count()}");
+                    _puxLogger.Info($"Référentiel produit insérés ou mis à jour : {referenceItems.Count}");
                 }
 
                 // This runs even when nothing was written; a cleanup failure turns the whole call
@@ -402,24 +413,28 @@
                 if (dto == null)
                     return false;
 
+                // Each row is stamped with dto.UpdatedAt, or with the current time when that is
+                // null. The time is read once, so all the rows of one call share the same stamp,
+                // which feeds GetAgriReferencesLastUpdateDate.
+                var updatedAt = dto.UpdatedAt ?? DateTime.Now;
+
+                // ToList builds every row here, before anything is deleted, so a row that cannot be
+                // built leaves the stored references in place.
+                var references = dto.References?.Select(x => new ReferenceAgriEntity(x, type, updatedAt)).ToList();
+
                 // Supprimer toutes les références.
                 if (dto.DeleteAll)
                     if (!await TruncateAgriReferences(type))
                         return false;
 
                 // A null or empty References list skips the write, but cleanup still runs.
-                if (dto.References?.Any() == true)
+                if (references?.Any() == true)
                 {
                     // MàJ ligne
-                    var references = dto.References.Select(x => new ReferenceAgriEntity(x, type, dto.UpdatedAt ?? DateTime.Now));
-                    // Each row is stamped with dto.UpdatedAt, or with DateTime.Now when that is
-                    // null. This stamp feeds GetAgriReferencesLastUpdateDate. Because the Select
-                    // is deferred, DateTime.Now is read per item each time the sequence is
-                    // enumerated, here and again by Count() in the log.
                     if (!await _referenceAgriRepository.InsertOrReplaceItemsAsync(references))
                         return false;
 
-                    _puxLogger.Info($"Référentiels ({type}) insérés ou mis à jour : {references.Count()}");
+                    _puxLogger.Info($"Référentiels ({type}) insérés ou mis à jour : {references.Count}");
                 }
 
                 // A cleanup failure makes the method return false even though the rows above were
